When dictation cannot reach a window, the only integrity information available is a raw RID such as 12288. There is no way to say "this window is elevated" in plain words, so messages and logs stay cryptic. The common Windows levels should be turned into readable names.

Today the class reads a target's integrity RID with `Of` and compares it against `Own` in `Reachable`. Its only named level is `Medium` (0x2000). The class remarks and the comment in `Of` explain that an elevated process carries 12288 (0x3000), but nothing in code names that value. Any caller that wants to tell the user why a window refuses input has to print the number or rebuild the mapping itself. That mapping belongs here, next to the code that reads the RID.

I want to add public `Low` (0x1000) and `High` (0x3000) constants beside `Medium`, and a `Describe(int? level)` method that returns a short lowercase label. It takes the nullable result of `Of` directly, so a caller can write `Integrity.Describe(Integrity.Of(pid))` and get "unreadable" when the level cannot be read. I considered an exact-match lookup on the well-known RIDs, but tokens can carry intermediate values. Medium-plus is 0x2100, for example. Windows itself treats these as bands, so I use relational patterns: below `Low` is untrusted, below `Medium` is low, below `High` is medium, below 0x4000 is high, and everything at or above that is system. Protected-process levels (0x5000) land in the system band, which is accurate enough for a message. I leave the system bound as a commented literal rather than a constant named `System`, because that name would shadow the namespace inside the class.

Examples: `Describe(12288)` gives "high", which is exactly the elevated case the remarks warn about. `Describe(0x2100)` gives "medium". `Describe(0)` gives "untrusted". `Describe(null)` gives "unreadable". `Reachable`, `Of` and `Own` keep their behaviour. Only new members appear, so existing callers are unaffected.

A test should pin the band edges. 0x0FFF should give "untrusted" and 0x1000 "low". 0x1FFF should give "low" and 0x2000 "medium". 0x2FFF should give "medium" and 0x3000 "high". 0x3FFF should give "high" and 0x4000 "system". It should also cover null.

@@ -15,6 +15,10 @@
     /// The medium RID, which is also used for Own when this process's level cannot be read.
     /// </summary>
     public const int Medium = 0x2000;
+    /// <summary>The low RID, used by sandboxed processes.</summary>
+    public const int Low = 0x1000;
+    /// <summary>The high RID, held by elevated processes (S-1-16-12288).</summary>
+    public const int High = 0x3000;
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     private const uint TOKEN_QUERY = 8;
     /// <summary>
@@ -33,6 +37,19 @@
         // A level that cannot be read counts as unreachable.
         return level.HasValue && level.Value <= Own;
     }
+
+    /// <summary>A short readable name for an integrity RID, such as one returned by
+    /// <see cref="Of"/>; levels between the well-known values fall into the band below.</summary>
+    public static string Describe(int? level) => level switch
+    {
+        null => "unreadable",
+        < Low => "untrusted",
+        < Medium => "low",
+        < High => "medium",
+        // 0x4000 is the system RID; protected levels above it are reported as system too.
+        < 0x4000 => "high",
+        _ => "system",
+    };
 
     /// <summary>The integrity RID, or null when it cannot be read.</summary>
     public static int? Of(uint processId)
